The answers to this question always appear best first, falling from 4 points to 0. A form whose other scales rise from worst to best cannot match that. Let a form ask for the rising order, off by default, with every answer keeping its score.

CreateAnswers assigns a new ListDefinitions straight to base.AnswerDefinitions, with the array written out from the 4-point answer to the 0-point one. Nothing in the method depends on any setting, so the control has one order only. Someone placing it on a form where scales climb from low to high gets a question that runs the other way, and respondents who tick by position can easily misread it.

I want a boolean property on the control, false by default, that CreateAnswers reads. Writing a second array in the opposite order would repeat five ids, scores and resource keys that then have to be kept in step. Renumbering the scores is worse, because it changes what an answer means. Reversing the finished array moves each Answer as a whole, so id, group, points and label stay together. I do that on a local ListDefinitions before handing it to the base, so the base never receives a half-prepared list. As this is a designer control, a DefaultValue attribute keeps forms that leave the option off free of an extra line.

Today the first entry is psychischeLeistungsreservenAktivitaet1 with 4 and the last is psychischeLeistungsreservenAktivitaet5 with 0. With the option off that stays exactly so. With it on, psychischeLeistungsreservenAktivitaet5 comes first, still worth 0, and psychischeLeistungsreservenAktivitaet1 comes last, still worth 4. The work ability module treats -1 as unanswered, and no score becomes negative, so that test keeps its meaning.

The option only counts when CreateAnswers runs; setting it later does not reorder a list already built, and the property comment should say so. The base probably builds the answers when the question is loaded, after the designer has set properties, but that has to be checked, as does that it records the chosen answer by id or score and not by position. The comments that promise a falling order need correcting too. A test should pin both orders, comparing id and score pairs.

@@ -1,5 +1,6 @@
 /*
- * A read-only single-choice question whose five answers score from 4 down to 0 in the order shown.
+ * A read-only single-choice question whose five answers score from 4 down to 0 in the order shown,
+ * or from 0 up to 4 when LowestScoreFirst is set.
  * The question text and each answer label are looked up in the globalization manager under keys
  * named after this question, using the control's runtime type. The base class drives the flow,
  * calling BeforeSetQuestion to fill in the text and CreateAnswers to build the fixed answer list;
@@ -68,12 +69,20 @@
 		}
 
 		/// <summary>
-		/// Answers share the group "psychischeLeistungsreservenAktivitaet"; the first listed gets 4
-		/// and each following one a point less, so the fifth is worth 0.
+		/// Shows the answers from 0 up to 4 points instead of from 4 down to 0. Read when
+		/// CreateAnswers runs, so a later change does not reorder a list already built.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool LowestScoreFirst { get; set; }
+
+		/// <summary>
+		/// Answers share the group "psychischeLeistungsreservenAktivitaet"; the first one below gets 4
+		/// and each following one a point less, so the fifth is worth 0. LowestScoreFirst reverses
+		/// the order but leaves each answer its score.
 		/// </summary>
 		protected override void CreateAnswers()
 		{
-			base.AnswerDefinitions = new ListDefinitions
+			ListDefinitions definitions = new ListDefinitions
 			{
 				Answers = new Answer[]
 				{
@@ -84,6 +93,11 @@
 					new Answer("psychischeLeistungsreservenAktivitaet5", "psychischeLeistungsreservenAktivitaet", 0L, GlobalizationManager.Instance.GetUIString(base.GetType(), "psychischeLeistungsreservenAktivitaet05", new object[0]))
 				}
 			};
+			if (this.LowestScoreFirst)
+			{
+				Array.Reverse(definitions.Answers);
+			}
+			base.AnswerDefinitions = definitions;
 		}
 
 		/// <summary>
